Install stops with a bare NullReferenceException in two configuration-dependent cases. One is a virtual path provider in the episerver section that has no physicalPath, such as one that does not store files on disk. The other is a sites element with no site in it. The first case should just leave that provider alone. The second should fail with a message saying what is wrong with the configuration file.

Install walks every provider in the episerver section's VirtualPathSettings.Providers. For each one it calls Replace on `provider.Parameters["physicalPath"]` to swap in the VPP folder. `Parameters` is a NameValueCollection, so a provider declared without a physicalPath attribute yields null, and Replace throws a NullReferenceException. Not every virtual path provider is backed by a folder, so a valid configuration can abort the whole install here.

A few lines later the code takes the first element of Sites by looping once and breaking. If the collection is empty, `site` stays null and `site.GetType()` throws. That is the same opaque NullReferenceException, with nothing in the log or the message that points at the configuration file.

For the providers, I read the value into a local first and continue when it is null. I don't add an empty physicalPath or skip on an empty string. A provider without the attribute should come out of the file exactly as it went in. An empty string is still safe for Replace and gives back an empty string, so it needs no special case. The placeholder comment stays, but it now speaks about providers that have the attribute.

For the sites, skipping is not an option. The ApplicationId and site settings have nowhere to go, so the install cannot do its job. I throw a plain Exception with a message naming the missing site, in the same style as the existing VPPFolderPath check. I put the check right after the loop rather than casting `sites` to something with a Count. The loop already shows whether there is a first element, and reaching the settings through reflection stays as it is. Nothing is written until Commit, so failing here leaves the file untouched, as it does today.

Two examples. A provider with physicalPath "$VPPFOLDERPLACEHOLDER$\Global" and VPPFolderPath "C:\VPP" becomes "C:\VPP\Global" under both the present and the new lines. A second provider with no physicalPath currently makes Install throw NullReferenceException before any site work happens. With the change it is passed over, the first provider is still rewritten, and the install goes on to the site. A configuration whose sites element is empty currently throws NullReferenceException from `site.GetType()`. With the change it throws an Exception whose message says that no site is defined in the episerver section.

Tests should pin both cases. One test uses a configuration mixing a provider with and without physicalPath, then runs Install and Commit. It checks that the placeholder is replaced in the first provider and that the second still has no physicalPath. The other test uses an empty sites element and asserts that Install throws with the new message and that the file on disk is unchanged. The existing happy-path tests should pass unchanged, since configurations with a site and physicalPath on every provider follow the same path as before.

@@ -73,10 +73,19 @@
 
             foreach (ProviderSettings provider in virtualPathSettingsCollection)
             {
+                string physicalPath = provider.Parameters["physicalPath"];
+
+                // Providers that do not keep their files on disk have no physicalPath, so there is
+                // nothing to replace for them and they are left exactly as they are in the file.
+                if (physicalPath == null)
+                {
+                    continue;
+                }
+
                 // For example, a physicalPath of "$VPPFOLDERPLACEHOLDER$\Global" with
                 // VPPFolderPath "C:\VPP" becomes "C:\VPP\Global"; paths without the token stay as
                 // they are.
-                provider.Parameters["physicalPath"] = provider.Parameters["physicalPath"].Replace("$VPPFOLDERPLACEHOLDER$", vppFolderPath); 
+                provider.Parameters["physicalPath"] = physicalPath.Replace("$VPPFOLDERPLACEHOLDER$", vppFolderPath); 
             }
 
             // No support for DB from project files, use settings from first site
@@ -88,6 +97,13 @@
             {
                 site = o;
                 break;
+            }
+
+            // Without a site there is nowhere to write the application id and site settings, so
+            // the install stops here; nothing has been written to disk yet.
+            if (site == null)
+            {
+                throw new Exception("No site is defined in the episerver section of the configuration file");
             }
             
             // The ApplicationId context parameter is written as given, so a missing parameter sets
